The wrapper tests pin down the detached and null-string contracts unevenly. Only the Cas wrapper is checked for 410 from every call while detached. Memory is checked for two calls and each probe wrapper for one. Null strings are checked for some calls but not for the Bluetooth setting, Cas channel IDs or the flicker file name. The 100001-value flicker rejection has no matching case showing that the largest allowed array still passes. I want every wrapper's full detached list, null rejection for each string-taking call, and both sides of the flicker limit covered, so that an off-by-one or a missed guard fails a test.

The test class attaches each wrapper to a zeroed local struct through setImpl and reads the fields back. The header comment says other tests leave a wrapper detached and expect 410. For CASDK2Cas this is done thoroughly: CasReturns410WhileDetached builds a list of lambdas covering every call and overload, and Assert.All runs them one by one. The other wrappers get much less.

In MemoryNullArgumentsAndDetached, the detached check is just two asserts, put_ChannelID(1, "ID") and CopyFromFile(1, "f"). The test then calls setImpl and goes on to the null-string codes. SetChannelID, SetChannelCmt, the one-argument put_ChannelID, InitMemChannelData, CopyMemChannelDataND, GetMemoryStatusOfAllCH, SetMultiChannel and CopyToFile are never called detached. If one of them dereferenced its native pointer without a check, nothing here would catch it.

The probe wrappers are thinner still. ProbeProbesAndOutputProbesPassTheirCalls checks one detached call per wrapper: SetMeasurementRange, SetProbeID and AddAll. put_SyncMode, SetSVMFindPeakMode, put_ID and RemoveAll are only ever exercised while attached. I want the same kind of list that Cas has, covering Memory and the three probe wrappers.

For Memory, I want to replace the two lone asserts with a list that keeps both of them. That way no existing check disappears; it only gains neighbours. I pass only non-null strings in that list. The attached null cases already return different codes depending on the call: 419 for put_ChannelID, 402 for CopyFromFile and 410 for the rest. With non-null strings, the detached list tests exactly one rule, without depending on whether a wrapper checks the pointer or the string first.

For the probe wrappers, I prefer a separate test over growing the existing one. The existing test interleaves detached and attached steps on purpose. A new ProbeWrappersReturn410WhileDetached mirrors the Cas test, and it may include put_ID(null) and SetProbeID(1, null). Detached, those return 410 under either ordering of the checks, because attached they also answer 410 for null. I also call SetSVMFindPeakMode with both true and false, so that neither branch is skipped.

Null strings are the second gap. Ca200PassesConnectionSettings shows SetConfiguration and SetEthernetSetting rejecting null before writing, with Number staying at 5 instead of 6. The Bluetooth overloads, which take one or two strings, are never given null. I want three more rejections: a null MAC with a name, a MAC with a null name, and the two-argument form with a null MAC. After them, Number should still be 5, the MAC still 66:77:88:99:AA:BB, and the IP address and connection string still 127.0.0.1 and COM3.

I deliberately leave BtName out of that check. The existing comment says the two-argument overload is checked only for replacing the MAC. Whether it touches the name is not pinned, and if it clears the name to a null pointer, Text would read through null.

The case with a valid MAC and a null name matters most. A wrapper that copied the MAC before checking the name would return 410 yet leave CC:CC:CC:CC:CC:CC in BtMacAddress. The new assertion would see that.

For Cas, SetCaID(3, null) is already covered. put_ChannelID, SetChannelID and LoadFlickerSensitivityFactorFromFile are not. I want a new test that first sets a channel ID through both put_ChannelID and SetChannelID, which also confirms they write the same ChannelID field. It then loads "f.csv" and passes null to each call. Each should return 410, and ChannelID should still read CH9 and FlickerFileName f.csv.

I expect 410 rather than 419 for Cas. The 419 code is described in the Memory test as specific to that wrapper's put_ChannelID, and Cas answers 410 for its other null string. I do not assert FlickerProfile after the load, because nothing currently shows that LoadFlickerSensitivityFactorFromFile stores its profile there.

The Memory one-argument put_ChannelID is only ever called with null. I want one positive call right after the two-argument one, checking that ID9 replaces ID3 in ChannelID. I say nothing about ProbeNo, because the file does not show what that overload does with it.

The flicker limit is the third gap. CasFlickerSensitivityFactorData rejects a 100001-value array through both overloads and checks that FlickerProfile stays 4. That choice of length suggests the limit is probably 100000, but only the failing side is tested. Under the present lines, an implementation that rejected anything of 100000 or more would pass every assertion.

I want the accepting side right after that block. A 100000-value array with 7.0 in its last slot goes through format 0 with profile 7. It should return 0 and give FlickerProfile 7, FlickerDataCount 100000u and FlickerData1[99999] 7.0. The same array with 8.0 at the end then goes through the two-argument overload with profile 8, and finally through format 1 as both data1 and data2 with profile 9, which should also fill FlickerData2[99999].

Writing the last slot shows that the copy covers the whole array, not just its start. An off-by-one in the copy loop would leave 0.0 there from default. The counts are written as 100000u for the same boxing reason the file already explains for 3u and 199u. The later file-name assertion loads with profile 5 and compares only bytes, so changing FlickerProfile beforehand does not disturb it.

Finally, the header comment currently says only that detached tests expect 410. I want it to say that detached wrappers are expected to return 410 from every call they offer, and that rejected null strings must leave earlier values in place. That is now the contract these tests check across every wrapper.

@@ -1,7 +1,8 @@
 /*
  * Checks that the CASDK2 wrappers copy their arguments into native structs and return the expected
  * codes. Most tests give a wrapper the address of a zeroed local struct through setImpl, then read
- * its fields back. Other tests leave the wrapper detached and expect 410. Bytes and Text read
+ * its fields back, including checks that a rejected null string leaves the earlier values in place.
+ * Other tests leave each wrapper detached and expect 410 from every call it offers. Bytes and Text read
  * NUL-terminated buffers from those structs. Native reaches the pointer that CASDK2Ca200 allocates
  * for itself, so the Ca200 tests need no setImpl. Each local struct lives only as long as its test
  * method, so each wrapper is used only inside the method that attached it.
@@ -123,6 +124,14 @@
                 Assert.Equal(410, ca200.SetConfiguration(6, null, 0, 0, 0));
                 Assert.Equal(410, ca200.SetEthernetSetting(6, null));
                 Assert.Equal(5, settings->Number);
+
+                // The Bluetooth overloads reject a null MAC or name the same way. The case with a
+                // valid MAC and a null name shows the MAC is not copied before the name is checked.
+                Assert.Equal(410, ca200.SetBluetoothSetting(7, null, "Other"));
+                Assert.Equal(410, ca200.SetBluetoothSetting(7, "CC:CC:CC:CC:CC:CC", null));
+                Assert.Equal(410, ca200.SetBluetoothSetting(7, null));
+                Assert.Equal(new object[] { 5, "66:77:88:99:AA:BB", "127.0.0.1", "COM3" },
+                    new object[] { settings->Number, Text(settings->BtMacAddress), Text(settings->IpAddress), Text(settings->ConnectionString) });
             }
         }
 
@@ -227,11 +236,47 @@
             Assert.Equal(410, cas.SetFlickerSensitivityFactorData(6, tooMany));
             Assert.Equal(4, native.FlickerProfile);
 
+            // One value fewer is the largest accepted array. The last slot is set so that a copy
+            // that stopped short would leave the 0.0 from default there.
+            double[] mostAllowed = new double[100000];
+            mostAllowed[99999] = 7.0;
+            Assert.Equal(0, cas.SetFlickerSensitivityFactorData(7, 0, mostAllowed, null));
+            Assert.Equal(new object[] { 7, 100000u, 7.0 }, new object[] { native.FlickerProfile, native.FlickerDataCount, native.FlickerData1[99999] });
+            mostAllowed[99999] = 8.0;
+            Assert.Equal(0, cas.SetFlickerSensitivityFactorData(8, mostAllowed));
+            Assert.Equal(new object[] { 8, 100000u, 8.0 }, new object[] { native.FlickerProfile, native.FlickerDataCount, native.FlickerData1[99999] });
+            // Format 1 at the limit fills the last slot of both arrays.
+            Assert.Equal(0, cas.SetFlickerSensitivityFactorData(9, 1, mostAllowed, mostAllowed));
+            Assert.Equal(new object[] { 9, 100000u, 8.0, 8.0 },
+                new object[] { native.FlickerProfile, native.FlickerDataCount, native.FlickerData1[99999], native.FlickerData2[99999] });
+
             // The é and µ check that the file name is passed as UTF-8. The expected bytes come
             // from Encoding.UTF8, which writes é as two bytes.
             string fileName = "/tmp/données/facteur-µ.csv";
             Assert.Equal(0, cas.LoadFlickerSensitivityFactorFromFile(5, fileName));
             Assert.Equal(Encoding.UTF8.GetBytes(fileName), Bytes(native.FlickerFileName));
+        }
+
+        [Fact]
+        public void CasRejectsNullStringsBeforeWriting()
+        {
+            global::CASDK2Cas native = default(global::CASDK2Cas);
+            CASDK2Cas cas = new CASDK2Cas();
+            cas.setImpl(&native);
+
+            // SetChannelID and put_ChannelID write the same ChannelID field, so the later call wins.
+            Assert.Equal(0, cas.SetChannelID("CH8"));
+            Assert.Equal("CH8", Text(native.ChannelID));
+            Assert.Equal(0, cas.put_ChannelID("CH9"));
+            Assert.Equal("CH9", Text(native.ChannelID));
+            Assert.Equal(0, cas.LoadFlickerSensitivityFactorFromFile(5, "f.csv"));
+
+            // Each string-taking call returns 410 for null, as SetCaID does, and the strings
+            // stored above stay as they were.
+            Assert.Equal(410, cas.put_ChannelID(null));
+            Assert.Equal(410, cas.SetChannelID(null));
+            Assert.Equal(410, cas.LoadFlickerSensitivityFactorFromFile(6, null));
+            Assert.Equal(new object[] { "CH9", "f.csv" }, new object[] { Text(native.ChannelID), Text(native.FlickerFileName) });
         }
 
         [Fact]
@@ -250,6 +295,9 @@
             // The two-argument put_ChannelID stores its first argument as ProbeNo.
             Assert.Equal(0, memory.put_ChannelID(3, "ID3"));
             Assert.Equal(new object[] { 3, "ID3" }, new object[] { native.ProbeNo, Text(native.ChannelID) });
+            // The one-argument put_ChannelID replaces the ID.
+            Assert.Equal(0, memory.put_ChannelID("ID9"));
+            Assert.Equal("ID9", Text(native.ChannelID));
             Assert.Equal(0, memory.InitMemChannelData(8, 1));
             Assert.Equal(new[] { 8, 1 }, new[] { native.Number, native.ProbeNo });
             Assert.Equal(0, memory.CopyMemChannelDataND(4, 9));
@@ -274,9 +322,17 @@
         {
             global::CASDK2Memory native = default(global::CASDK2Memory);
             CASDK2Memory memory = new CASDK2Memory();
-            // Before setImpl, both calls return 410.
-            Assert.Equal(410, memory.put_ChannelID(1, "ID"));
-            Assert.Equal(410, memory.CopyFromFile(1, "f"));
+            // Before setImpl, every call returns 410, including both put_ChannelID overloads.
+            // Only non-null strings are passed here, because attached null strings give other
+            // codes and this check must not depend on which guard a call runs first.
+            List<Func<int>> detached = new List<Func<int>>
+            {
+                () => memory.SetChannelID(1, 5, "ID5"), () => memory.SetChannelCmt(2, 6, "white"), () => memory.put_ChannelID(1, "ID"),
+                () => memory.put_ChannelID("ID"), () => memory.InitMemChannelData(8, 1), () => memory.CopyMemChannelDataND(4, 9),
+                () => memory.GetMemoryStatusOfAllCH(2, 99), () => memory.SetMultiChannel(10, 20), () => memory.CopyToFile(5, "f"),
+                () => memory.CopyFromFile(1, "f"),
+            };
+            Assert.All(detached, call => Assert.Equal(410, call()));
             memory.setImpl(&native);
 
             // Once attached, null strings give codes that differ by call: 419 for both
@@ -331,6 +387,25 @@
         }
 
         [Fact]
+        public void ProbeWrappersReturn410WhileDetached()
+        {
+            // None of the three wrappers is attached, so every call of each must return 410, as
+            // CasReturns410WhileDetached requires of CASDK2Cas. The null strings are included
+            // because an attached wrapper answers 410 for them too.
+            CASDK2Probe probe = new CASDK2Probe();
+            CASDK2Probes probes = new CASDK2Probes();
+            CASDK2OutputProbes outputProbes = new CASDK2OutputProbes();
+            List<Func<int>> calls = new List<Func<int>>
+            {
+                () => probe.SetMeasurementRange(1, 2, 3), () => probe.put_SyncMode(4, 50.0), () => probe.SetSVMFindPeakMode(true),
+                () => probe.SetSVMFindPeakMode(false), () => probe.put_ID("P7"), () => probe.put_ID(null),
+                () => probes.SetProbeID(1, "P1"), () => probes.SetProbeID(1, null),
+                () => outputProbes.AddAll(), () => outputProbes.RemoveAll(),
+            };
+            Assert.All(calls, call => Assert.Equal(410, call()));
+        }
+
+        [Fact]
         public void CalculateFunctionsReachTheNativeModule()
         {
             // These static functions write into NativeModule's static fields, which keep their
